A combinator can only react when every one of its rules is met at once. A setup such as "either of these two puzzles", "exactly one of these three", or "the power is on and any one lever is down" can't be described on one component. Designers should be able to choose whether all rules, any rule, or a chosen number of rules with an optional upper limit is enough, and to mark single rules as always necessary whatever that choice is. Combinators already placed in scenes must behave exactly as they do today.

The combining step today is a plain AND. AreAllConditionsMet walks the rules, adds one to num for each rule whose IsConditionMet returns true, and returns num >= this.rules.Length. The count is already there, but the only thing it is ever compared with is the full number of rules, so one unmet rule always makes the whole result false.

The rules themselves are more flexible than the step that joins them. As the comment at the top of the file says, a rule counts its systems whose state is in desiredStates and checks that count against a minimum and an optional maximum. So "two of these four systems" is possible within a rule, while "one of these two rules" is not. Merging two rules into one is no way out, because a rule has a single set of desired states for all of its systems, and alternatives usually differ in exactly that.

A concrete case: three rules, of which only the first is met. At present num ends at 1, the array length is 3, and 1 >= 3 is false, so OnChange sees false. That is right if all three are wanted and wrong if any one should do, and there is no field with which a designer could say so. The same goes for "exactly one of three", where a second met rule should turn the result off again.

I want a mode on the component with three values: All, Any and Count. All comes first, so it is the zero value and what a component saved without the field ends up with. Count reads a minimum, a flag for whether a maximum applies, and the maximum, which deliberately mirrors how a rule limits its own matches. Whoever has filled in a rule already knows how these three fields behave, including that the maximum is inclusive.

Any could be left out, since Count with a minimum of 1 and no maximum gives the same answer. I still want it as its own value, because it is the most common alternative to All and should not need two more fields to be checked in the inspector. For Count, minimumRules starts at 1 rather than 0. With 0 and no maximum the result would be true whatever the rules say, which is a poor starting point for someone who has just switched the mode.

A mode alone does not cover "power on and any lever down". With three rules under Any, the power rule alone would satisfy the condition, and so would a lever without power. So each rule also gets a required flag. Required rules must all be met, and the mode is applied only to the rest. PeckRule is a struct, so the flag is false wherever nothing has been saved for it, and false means the rule simply takes part in the mode.

I considered a full expression tree, or groups of rules nested inside one another. That would cover more, but it needs a new serialized layout and is awkward to fill in by hand. Chaining several combinators through extra systems might also work, but it spreads one condition over several objects. One flag plus one mode covers the usual gated choice and leaves the existing rules array as it is.

With the power example, take power unmet, lever A met and lever B unmet. The present lines give num 1 against 3, false. With the power rule required and the mode at Any, optional is 2, optionalMet is 1 and requiredMet is false, so the result is still false, now because of the power. Once the power rule is met too, the present lines give 2 against 3 and stay false, while the new ones have requiredMet true and one optional rule met, which makes it true.

Compatibility rests on the default path. With mode All and no required rule, every rule is optional, total equals the array length, and met >= total is the comparison made today. Marking rules as required under All changes nothing either, because both halves together still ask for every rule. An empty array gives 0 >= 0 today, so true, and I keep that in every mode by returning true as soon as there are no optional rules.

That early return also settles the case where every rule is required but the mode is Any or Count. Without it, Any would ask for one met rule out of none and could never succeed. It seems more sensible that the required rules then decide alone. In the other direction, a minimumRules above the number of optional rules can never be reached, and I leave that as it is: it is a setting that cannot hold, and silently lowering it would hide the mistake.

OnChange needs nothing beyond calling the check under its new name, since it only compares one bool with conditionIsMet. This has a useful consequence under Any: if one rule becomes met before another lapses, the result stays true throughout and neither switch fires again. It also means that a configuration that is true from the start, such as Count with a minimum of 0, is noticed only at the first state change. That follows from how the present comparison works, and I don't want to alter the moment of firing here.

The method is private, so I can rename it. AreAllConditionsMet would be misleading once Any exists, and Test has to call the same check under its new name so that what it logs matches what OnChange acts on. The logged text stays the same. The comment at the top of the file says that the switch fires when every rule's condition becomes true, which no longer holds in general, so it has to describe the mode and the required rules. Every rule is still evaluated on each change, because the loop does not stop early.

A test should first pin down the defaults: three rules with 3 met give true, with 2 met give false, and an empty array gives true. Then Any with 0 and 1 met, and Count with minimum 1 and maximum 1 for 0, 1 and 2 met, which should give false, true, false. For required rules, it should check that an unmet one keeps Any false even when an optional rule is met, that a met one alone is not enough while optional rules exist, and that it is enough when there are none.

@@ -1,6 +1,8 @@
 /*
- * Fires one switch when every rule's condition becomes true and another when that stops being
- * true. Awake subscribes OnChange to the systems of each rule. Each state change re-evaluates all
+ * Fires one switch when the combined condition of the rules becomes true and another when that
+ * stops being true. Rules marked as required must all be met; ruleMode decides how many of the
+ * other rules must be met as well, which is all of them by default.
+ * Awake subscribes OnChange to the systems of each rule. Each state change re-evaluates all
  * rules, and conditionIsMet records the last result so that only transitions fire a switch. A rule
  * counts its systems whose state is in desiredStates and checks that count against a minimum and
  * an optional maximum.
@@ -24,24 +26,52 @@
 		}
 	}
 
-	private bool AreAllConditionsMet()
+	private bool AreConditionsMet()
 	{
-		int num = 0;
+		int optional = 0;
+		int optionalMet = 0;
+		bool requiredMet = true;
 		PeckCombinator.PeckRule[] array = this.rules;
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (array[i].IsConditionMet())
+			bool flag = array[i].IsConditionMet();
+			if (array[i].required)
 			{
-				num++;
+				requiredMet = requiredMet && flag;
+				continue;
+			}
+			optional++;
+			if (flag)
+			{
+				optionalMet++;
 			}
 		}
-		// With an empty rules array, 0 >= 0, so the result is true.
-		return num >= this.rules.Length;
+		return requiredMet && this.AreEnoughMet(optionalMet, optional);
+	}
+
+	// Applies ruleMode to the rules that are not required.
+	private bool AreEnoughMet(int met, int total)
+	{
+		// Without optional rules the required ones decide alone, so an empty rules array is true
+		// in every mode.
+		if (total == 0)
+		{
+			return true;
+		}
+		switch (this.ruleMode)
+		{
+		case PeckCombinator.RuleMode.Any:
+			return met > 0;
+		case PeckCombinator.RuleMode.Count:
+			return met >= this.minimumRules && (!this.hasMaximumRules || met <= this.maximumRules);
+		default:
+			return met >= total;
+		}
 	}
 
 	private void OnChange(PeckContext peck)
 	{
-		bool flag = this.AreAllConditionsMet();
+		bool flag = this.AreConditionsMet();
 		// Repeated changes that give the same result fire nothing.
 		if (flag != this.conditionIsMet)
 		{
@@ -65,7 +95,7 @@
 
 	public void Test()
 	{
-		Debug.Log("Test: " + this.AreAllConditionsMet().ToString(), this);
+		Debug.Log("Test: " + this.AreConditionsMet().ToString(), this);
 	}
 
 	public TrackedPeckState directControlSystem;
@@ -78,12 +108,30 @@
 
 	public PeckCombinator.PeckRule[] rules;
 
+	[Tooltip("How many of the rules that are not required must be met.")]
+	public PeckCombinator.RuleMode ruleMode;
+
+	// The next three fields are read only when ruleMode is Count.
+	public int minimumRules = 1;
+
+	public bool hasMaximumRules;
+
+	public int maximumRules;
+
 	public bool logVerbose;
 
 	[HideInInspector]
 	public bool conditionIsMet;
 
 	private PeckSystemBlock block;
+
+	// All stays first, so that it is the value of components saved without a mode.
+	public enum RuleMode
+	{
+		All,
+		Any,
+		Count
+	}
 
 	[Serializable]
 	public struct PeckRule
@@ -130,5 +178,8 @@
 		public bool hasMaximum;
 
 		public int maximumMatches;
+
+		[Tooltip("This rule must be met whatever the rule mode is, and the mode does not count it.")]
+		public bool required;
 	}
 }
